Force units can only be looked up from text by their exact symbol or alias. The names we show for the same units, such as "kip", are not recognised. Callers that ignore the result silently get the display unit, and the strict lookup throws. Please accept unit names, common plurals and "-force" wordings, in any letter case and with stray spaces. Symbols should also work in any case, except where case could separate mega from milli: those must still be refused unless typed exactly. Text that resolves today must keep its unit, and unknown text must fail as now.

The text lookup in `TryParseForceUnit` walks `Units` and compares the input with each entry's `Symbol` and then with its `Aliases`, using plain string equality. `Name` is never consulted. Yet `ForceUnitOfMeasureOptions` yields the name beside the symbol, and `GetUnitOfMeasureName` returns it as a text in its own right. So the class hands out a description of a unit that it cannot read back.

The cost of a miss depends on the caller. On failure the out value is set to `ForcePreferences.DisplayForceUoM` and the method returns false, so a caller that ignores the result carries on with a valid but possibly wrong unit. The field factory does exactly this: it compares its unit text with `GetUnitOfMeasureName` and, if they differ, calls `TryParseForceUnit` with that same text and drops the result. A name is therefore the very thing it is likely to pass, and a wrong unit on a force is a wrong number by a large factor.

The kip entry shows it well. Its name is "kip", its symbol "kipf" and its only alias "klbf". Passing "kip" today equals neither the symbol nor the alias, so the method returns false and yields the display unit, while `ParseForceUnit` throws `NotSupportedException` with "kip" as its message. With the new lookup, "kip" is found as that entry's name and both methods give `ForceUnit.KIP`.

Letter case is the second half of the same gap. "KIPF" misses today because the comparison is ordinal, and the present comment itself says that "KN" works only because somebody listed it as an alias. Listing every casing of every symbol by hand does not scale, and doing it for whole names would be worse. Folding the case once covers both.

The simplest route would be to push the names and plurals into the alias arrays. I decide against it for two reasons. The comparison would still be case-sensitive, so each spelling would need several casings. The aliases also belong to the public `Unit` objects, and other code may well show or search them, so filling them with spelling variants could leak into places I have not checked. A private dictionary keeps the extra spellings inside the recognition code.

Making the existing loop ignore case throughout is also tempting, but it is wrong for symbols. Under SI, a leading M means mega and a leading m means milli. If "mN" matched the symbol "MN", a millinewton would be read as a meganewton, nine orders of magnitude out. A rejected unit is a nuisance; that misreading is a hazard. So a symbol or alias that begins with m in either case never enters the folded dictionary and has to be typed exactly.

This matters more because `Force.Parse` lowers the unit text before handing it over. By the time "mn" arrives, it is impossible to know whether the user typed "MN" or "mN". Today "mn" is refused, and I keep it that way. Making "MN" readable along that path would be a change in `Force` itself, where the original casing still exists, and does not belong here.

Whole words do not carry this risk. "Meganewton" and "MEGANEWTON" can only mean one thing, so names go into the dictionary without the restriction. That is why symbols and names are added through two routes: `AddSymbol` applies the mega and milli rule and `AddText` does not.

The order of matching protects existing results. The exact loop moves unchanged in substance into its own helper and runs first, still in table order with the first match winning. Only when it finds nothing does the folded dictionary get a say. Any text that resolves today therefore resolves to the same unit. The one adjustment is that the text is trimmed before the exact comparison, which lets " MN " through; a string that already equals a symbol without outer spaces is not altered by trimming.

For the spellings, the table is read first, so every name it holds, and every symbol and alias that does not begin with m, claims its key before my additions do. A later spelling never replaces an earlier one. Reading names from the table also means that a future entry gets its name recognised without anyone remembering a second list. The explicit additions are then plurals and a few ordinary synonyms such as "tonne" and "kilopound".

Words such as "pound" are really mass words, used here for the matching force. People often write them as "pound-force" or "pounds force", so each such word is added plain, with " force" and with "-force". Newton, dyne and kip already name forces and get no suffix. I leave bare "ton" out on purpose: it can mean a short, long or metric ton, and a guess there would be a silent error of the sort this work is meant to remove.

`FoldText` lowers the text with the invariant culture, splits on any whitespace and joins the words with one space. The invariant culture matters because under a Turkish locale a capital I would otherwise lower to a dotless letter and "KIP" would miss. Hyphens are not treated as spaces in general, since that would make "-kn" acceptable; the hyphenated spellings are stored as they are. Null skips both searches and an empty string finds nothing in either, so both still end in the same failure branch.

Initialisation needs care as well. The dictionary field is created by its initialiser, which runs before the static constructor's body, and it is filled right after `InitUnits`, since it reads `Units`. Filling it does not touch `ForcePreferences`, which itself calls into this class, so I add no new initialisation cycle. It is only read after that, which keeps concurrent lookups safe.

Tests should pin down that every symbol and name from `ForceUnitOfMeasureOptions` parses back to its own unit, which guards future table entries too. Beyond that: "kip", "KIPF", "Pounds-Force" and "  metric   tons " succeed; "MN" gives `MEGANEWTON`, while "mN", "mn" and "mgf" fail; "ton", null and an empty string fail with the display unit in the out value; and `ParseForceUnit` still throws with the caller's own text for an unknown unit. A check that each existing alias keeps its unit would close the matter.

@@ -15,6 +15,12 @@
     /// <remarks>
     /// Be aware that units of measurement supported or sorting order of some of the units has
     /// has changed between OpenSpirit revisions.
+    /// <para>
+    /// Units can be looked up from their symbol, an alias or their written name. Names are accepted
+    /// in any letter case, in the plural and, for mass words, with "force" added. Symbols are
+    /// accepted in any letter case too, except those starting with M, where the case separates
+    /// mega from milli.
+    /// </para>
     /// </remarks>
     public static class ForceUnits
     {
@@ -22,6 +28,14 @@
         /// The unit of measure enumerations.
         /// </summary>
         public static Unit[] Units;
+
+        /// <summary>
+        /// Units by folded text, see FoldText. Filled once by the static constructor and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ForceUnit> UnitsByText =
+            new Dictionary<string, ForceUnit>(StringComparer.Ordinal);
+
         #region Constructor
         /// <summary>
         /// Static class constructor.
@@ -31,6 +45,8 @@
             // The unit table must be built before any member reads Units, because every lookup
             // indexes into it.
             InitUnits();
+            // The text lookup is derived from the table, so it has to come second.
+            InitUnitsByText();
         }
 
         //http://www.posccaesar.org/wiki/UnitOfMeasure
@@ -40,6 +56,8 @@
             // symbol and name getters index by (int)unit rather than searching by Code. Adding or
             // reordering entries without changing the enumeration shifts every lookup. FactorB /
             // FactorC gives newtons per unit; for example kN is 1000 / 1 = 1000.
+            // Symbols, aliases and names are also what InitUnitsByText reads, so a new entry can be
+            // looked up by its name without further work. Plurals have to be added there.
             Units = new[]
             {
                 new Unit((int) ForceUnit.NEWTON, CatalogName.POSC,
@@ -64,6 +82,126 @@
         }
         #endregion
 
+        #region Text recognition
+        /// <summary>
+        /// Fill the lookup from folded text to unit.
+        /// </summary>
+        private static void InitUnitsByText()
+        {
+            // The table goes in first, so the texts it holds take precedence over the additional
+            // spellings below.
+            foreach (var unit in Units)
+            {
+                var forceUnit = (ForceUnit)unit.Code;
+                AddSymbol(forceUnit, unit.Symbol);
+                if (unit.Aliases != null)
+                {
+                    foreach (var alias in unit.Aliases)
+                    {
+                        AddSymbol(forceUnit, alias);
+                    }
+                }
+                AddText(forceUnit, unit.Name);
+            }
+
+            // These words name a force on their own.
+            AddForceNames(ForceUnit.NEWTON, "newton", "newtons");
+            AddForceNames(ForceUnit.KILONEWTON, "kilonewton", "kilonewtons");
+            AddForceNames(ForceUnit.MEGANEWTON, "meganewton", "meganewtons");
+            AddForceNames(ForceUnit.DYNE, "dyne", "dynes");
+            AddForceNames(ForceUnit.KIP, "kip", "kips");
+
+            // These words name a mass and stand for the matching force. A bare "ton" is left out,
+            // because it may be a short, a long or a metric ton.
+            AddMassNames(ForceUnit.KILOGRAM_FORCE, "kilogram", "kilograms");
+            AddMassNames(ForceUnit.POUND_FORCE, "pound", "pounds");
+            AddMassNames(ForceUnit.TONNE_FORCE,
+                "metric ton", "metric tons", "metric tonne", "metric tonnes", "tonne", "tonnes");
+            AddMassNames(ForceUnit.KILOGRAM_MEGAGRAM,
+                "thousand kilograms", "megagram", "megagrams");
+            AddMassNames(ForceUnit.KIP, "kilopound", "kilopounds");
+        }
+
+        /// <summary>
+        /// Add names that already describe a force.
+        /// </summary>
+        private static void AddForceNames(ForceUnit unit, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddText(unit, name);
+            }
+        }
+
+        /// <summary>
+        /// Add names that describe a mass, both plain and with "force" added.
+        /// </summary>
+        private static void AddMassNames(ForceUnit unit, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddText(unit, name);
+                AddText(unit, name + " force");
+                AddText(unit, name + "-force");
+            }
+        }
+
+        /// <summary>
+        /// Add a symbol or alias, unless its letter case carries a meaning.
+        /// </summary>
+        private static void AddSymbol(ForceUnit unit, string symbol)
+        {
+            // A leading M is mega and a leading m is milli. Folding the case would read "mN" as
+            // "MN", so these symbols are left to the exact comparison.
+            if (symbol.StartsWith("m", StringComparison.OrdinalIgnoreCase)) return;
+            AddText(unit, symbol);
+        }
+
+        /// <summary>
+        /// Add one text to the lookup. A text that is already present keeps its first unit.
+        /// </summary>
+        private static void AddText(ForceUnit unit, string text)
+        {
+            var key = FoldText(text);
+            if (!UnitsByText.ContainsKey(key))
+            {
+                UnitsByText.Add(key, unit);
+            }
+        }
+
+        /// <summary>
+        /// Bring a text to lower case, with single spaces between words and none around them.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Find the unit whose symbol or alias equals the text exactly.
+        /// </summary>
+        private static bool TryFindExact(string text, out ForceUnit units)
+        {
+            // Units are tried in array order and the first match wins. An alias on an earlier
+            // entry therefore hides the same text used as a symbol or alias on a later one.
+            foreach (var unit in Units)
+            {
+                // Entries with no aliases carry null, so this check avoids Any throwing on them.
+                if (unit.Symbol == text
+                    || (unit.Aliases != null && unit.Aliases.Any(alias => alias == text)))
+                {
+                    units = (ForceUnit)unit.Code;
+                    return true;
+                }
+            }
+
+            units = default(ForceUnit);
+            return false;
+        }
+        #endregion
+
         #region Converters
         /// <summary>
         /// Return the unit of measure for an enumeration.
@@ -119,33 +257,26 @@
         }
 
         /// <summary>
-        /// Gets the ForceUnit for a given abbreviation or alias.
-        /// </summary>
-        /// <param name="symbol"> Unit symbol.</param>
-        /// <param name="units"> Returned ForceUnit.</param>
+        /// Gets the ForceUnit for a given abbreviation, alias or written name.
+        /// </summary>
+        /// <remarks>
+        /// White space around the text is ignored. Names may be in any letter case and in the
+        /// plural. Symbols and aliases may be in any letter case unless they start with M; those
+        /// must be given exactly, because "mN" and "MN" are different units.
+        /// </remarks>
+        /// <param name="symbol"> Unit symbol, alias or name.</param>
+        /// <param name="units"> Returned ForceUnit, or the display unit if there is no match.</param>
         /// <returns> True if able to convert, else false.</returns>
         public static bool TryParseForceUnit(string symbol, out ForceUnit units)
         {
-            // Units are tried in array order and the first match wins. An alias on an earlier
-            // entry therefore hides the same text used as a symbol or alias on a later one.
-            foreach (var unit in Units)
-            {
-                // The comparison is ordinal and case-sensitive. "KN" matches only because it is
-                // listed as an alias, and a null symbol matches nothing.
-                if (unit.Symbol == symbol)
-                {
-                    units = (ForceUnit)unit.Code;
-                    return true;
-                }
-                // Entries with no aliases carry null, so this check avoids Any throwing on them.
-                if (unit.Aliases != null)
-                {
-                    if (unit.Aliases.Any(alias => alias == symbol))
-                    {
-                        units = (ForceUnit)unit.Code;
-                        return true;
-                    }
-                }
+            // The exact comparison goes first, so a text that equals a symbol or alias always
+            // gets that unit. The folded lookup only decides what is left. A null symbol matches
+            // nothing.
+            if (symbol != null
+                && (TryFindExact(symbol.Trim(), out units)
+                    || UnitsByText.TryGetValue(FoldText(symbol), out units)))
+            {
+                return true;
             }
 
             // On failure the out value is still set, to the display preference, so callers that
@@ -155,9 +286,11 @@
         }
 
         /// <summary>
-        /// Gets the ForceUnit for a given abbreviation or alias.
-        /// </summary>
-        /// <param name="symbol"> Unit symbol.</param>
+        /// Gets the ForceUnit for a given abbreviation, alias or written name.
+        /// </summary>
+        /// <param name="symbol"> Unit symbol, alias or name, as for TryParseForceUnit.</param>
+        /// <returns> The matching ForceUnit.</returns>
+        /// <exception cref="NotSupportedException"> The text matches no unit.</exception>
         public static ForceUnit ParseForceUnit(string symbol)
         {
             ForceUnit units;
@@ -174,6 +307,7 @@
         #region Extract unit information
         /// <summary>
         /// Get valuePair and name of force units in a sorted order.
+        /// TryParseForceUnit accepts both the symbol and the name of every entry.
         /// </summary>
         public static IEnumerable<Tuple<ForceUnit, string, string>> ForceUnitOfMeasureOptions
         {
@@ -199,6 +333,7 @@
 
         /// <summary>
         /// Returns name for specified units.
+        /// The name can be turned back into the unit with TryParseForceUnit.
         /// </summary>
         public static string GetUnitOfMeasureName(ForceUnit forceUnit)
         {
